When the player taps an item in the dig shop, a price panel opens. If the item is affordable, the panel's only button buys it. There is no way to look at an item and then decline it. Only the red button shown for unaffordable items closes the panel. Players should be able to close the panel without buying, with an on-screen close button and with the Escape key.

In the Shop state, a panel is drawn whenever `currentItemClicked` is not -1. The comment above it says -1 means no item is selected. The panel shows the price and then, per `currentShopSelection`, one of two buttons. If `GetCurrentZen()` is at least the item's `m_price`, that is the green thumb-up, which calls `BuyItem`. Otherwise it is the red thumb-down, which plays "ShopCantAfford" and sets `currentItemClicked = -1`. So the panel can be dismissed only when the player cannot afford the item. With 100 zen and an item priced 50, the panel offers only the buy button. The player either spends the zen or leaves the shop. With an item priced 200, the red button already closes the panel, so nothing is missing there.

I want two ways to close the panel: a round red "X" in the panel's top-right corner, and the Escape key. The "X" reuses the `updatedRedButtonRound` style and label that the Cinematic skip button already uses, so it looks familiar. Both only set `currentItemClicked` back to -1 and play "PressButtonMenu", as other menu buttons do. I chose that over routing through `SwitchMenu` or toggling `showShopSelection`, because the item list window should stay open so the player can pick another item.

Ordering is the main trap. Each per-selection branch indexes `bodyList[currentItemClicked]` and the other lists. If the close button cleared the index above those lookups, the same call would read index -1 and throw. So the X is drawn after the selection switch, still inside the block where `tempRect` is in scope. The Escape check goes before the panel's `if`. When Escape is pressed, the index is cleared first, and the whole panel is skipped on that call. I also call `Event.current.Use()` so the key event is not handled by anything later in the same GUI pass. The check looks at `EventType.KeyDown`, so only the event that carries the key press fires it. That matters because OnGUI runs several times per frame. The close rect goes through `RescaleButton` with `AnchorPoint.TopRight` on iPhone, matching how the back button and the panel's other buttons in this method are adjusted.

Edge cases: if no item is selected, the Escape check does nothing, because it also tests `currentItemClicked != -1`. A click on the buy button and on the X cannot happen in one event, since the rects do not overlap. The X sits at `tempRect.xMax-56`, `tempRect.yMin+8`, size 48, and the buy button sits below the panel's centre. For an already purchased item, the price text is hidden, but the X still closes the panel. A test should open the panel on an affordable item, press X, and check that `currentItemClicked` is -1 and that zen and the purchase state are unchanged. It should then repeat this with Escape, and check that pressing Escape with no selection changes nothing.

@@ -119,6 +119,16 @@
 					StaticController.windows[(int)Windowtypes.DigShopScroll].SetRect(scrollRect);
 				}
 				
+				// Escape dismisses the price panel without buying. It is handled before the panel
+				// is drawn so the list lookups below never see the cleared index. The key event is
+				// consumed so nothing else reacts to it.
+				if(currentItemClicked != -1 && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+				{
+					currentItemClicked = -1;
+					PlayRegularAudio("PressButtonMenu", false, 1.0f);
+					Event.current.Use();
+				}
+				
 				// -1 means no item is selected. Otherwise it is an index into the list named by
 				// currentShopSelection.
 				if(currentItemClicked != -1)
@@ -279,6 +289,21 @@
 						default:
 							break;
 					}
+					
+					// A round X in the panel's top right corner closes the panel without buying,
+					// whether or not the item is affordable. It is drawn after the buttons above
+					// because clearing the index before them would break their list lookups.
+					Rect closeRect = new Rect(tempRect.xMax-56, tempRect.yMin+8, 48, 48);
+					
+					// Modify closeRect if iPhone
+					if (StaticController.iPhoneCheck)
+						closeRect = StaticController.RescaleButton(closeRect, AnchorPoint.TopRight);
+					
+					if(GUI.Button(closeRect, "X", obranorGuiSkin.GetStyle("updatedRedButtonRound")))
+					{
+						PlayRegularAudio("PressButtonMenu", false, 1.0f);
+						currentItemClicked = -1;
+					}
 				}
 				break;
 			}
